The calls that pay, reserve or complete an order, delete a customer, or create a wallet pass each spell out the same authenticated POST in full. The only real differences are the route, the model sent and the type returned, and these are buried in identical plumbing. A slip in one copy, such as a swapped argument or a forgotten cancellation token, is easy to miss. Rewrite these eight calls so that the shared request handling exists once and each call states only what is specific to it. Signatures, routes and the requests sent must stay as they are.

Eight methods here do the same job: PaymentCompletePayOrder, PaymentCompleteReservationOrder, CommonPayOrder, CommonReserveOrder, PayOrderBraintree, DeleteCustomer, CreateGoogleTransitPass and CreateAppleTransitPass. Each one passes a lambda and auth to HandleSession. Inside the lambda each calls WebApiAccess.PostWithToken with a URL from Environment.BuildApiUrl, a null second argument, the model, the token and the cancellation token. That is nine lines per method, and only three items in them vary: the route, the result type and the model.

The cost is in reading and in keeping the copies equal. To see that CommonPayOrder and CommonReserveOrder differ only in their route, I have to compare two nine-line blocks and find one differing word. The summary on CommonPayOrder has to say so in prose because the code does not make it obvious. If one copy drifts, for instance by leaving out ct, nothing in its shape draws attention to it.

The cause is simply that there is no member between the public methods and HandleSession which knows what an authenticated POST looks like. Every method therefore builds it from the parts. I want one private generic method that takes the route, the body, auth and ct, and that is the only place where these eight calls combine HandleSession with PostWithToken. I call it PostInSession and give it the result type as its single type parameter.

I consider one helper per pair instead, since the completion calls share a request type, the pay and reserve calls share another, and the two wallet calls share a third. That keeps each body strongly typed all the way down, but it needs three helpers with identical contents and still leaves PayOrderBraintree and DeleteCustomer on their own. It moves the repetition rather than removing it. A single helper covers all eight.

I also think about a helper that accepts a ready-made lambda, but HandleSession is already exactly that. The repetition sits inside the lambda, so the helper has to own the lambda. The error type does not need to be a second type parameter either, because all eight methods use VasWebApiError. Fixing it in the helper keeps the call sites down to one type argument.

The body parameter becomes object. The present calls hand PostWithToken several separate model types in the same position while naming only the result and error types explicitly, so that parameter is probably object already, and then passing the model through an object parameter alters nothing. This is the one assumption that the compiler settles at once: if the parameter had a narrower type, the helper would not build, and I would give its body that type instead. No public method loses its typed parameter, so callers still cannot pass the wrong model.

I constrain the result type to reference types. The result types in these calls are response models and NoContent, which are probably all classes, and the lower-level calls may themselves ask for a class. With the constraint in place the helper satisfies such a requirement, and without one it does no harm. If one of the results turned out to be a struct, the build would say so at the call site, not at run time.

The timing of the URL construction deserves care. Today Environment.BuildApiUrl runs inside the lambda, so it is evaluated when HandleSession invokes the lambda and not before. HandleSession may well invoke it more than once, for example after renewing a token, though that is only an inference on my part. I keep the call inside the lambda in PostInSession, so it is evaluated at the same moment and as often as it is now. Building the URL up front in each public method would be a small but real difference.

As an example, take CommonReserveOrder with some payOrder, auth left at null and a token source's ct. At present HandleSession receives a lambda and null, and the lambda posts payOrder to the URL built from "Payment/ReserveOrder", with null as the second argument, the supplied token and ct. Under the new form the method calls PostInSession with "Payment/ReserveOrder", payOrder, null and ct, and the helper hands HandleSession a lambda that makes that same post with the same five arguments. The result is an Order response in both cases.

CreateAppleTransitPass shows the generic part. Now it names TransitPassAppleResponseModel inside the lambda and posts transitPassData to the route "AppleWallet/CreateTransitPass". Afterwards it names the same type as the argument to PostInSession, with the same route and model, while CreateGoogleTransitPass passes TransitPassGoogleResponseModel and "GoogleWallet/CreateTransitPass". Side by side, the two bodies then differ in precisely the two things that their summary says they differ in.

The public methods stay async and still await, so they return the same task types, and an exception from below still surfaces through the returned task. There is one more async method between the public call and HandleSession, which adds a frame to a stack trace and a tiny allocation. Next to a network request that is irrelevant. I make the helper async and awaiting as well, because that is how the rest of these methods are written.

PayOrderBraintree has two peculiarities that must survive. Its auth parameter has no default value, and its route starts with "Payments/" where the other payment calls here use "Payment/". Because the helper takes the complete relative route and adds no prefix, that spelling passes through untouched. For the same reason I do not let the helper derive anything from a method name or a group. The helper's own auth and ct have no defaults, so a public method cannot forget to forward either of them without the compiler objecting.

Two comments need attention. The remark in PaymentCompletePayOrder about the token coming from HandleSession and going unchanged to PostWithToken describes code that now lives in the helper, so its content belongs in the helper's summary. The overview at the top says that most methods hand a lambda to HandleSession, which is no longer literally what these eight do, so it should mention the shared route. The helper goes beside CheckAuthentication in the general region, since it serves the payment, account and wallet groups alike. CheckAuthentication itself, which the ticketing service calls in several places, is left as it is.

A test should pin what leaves the class. With a substitute for the web access object, each of the eight methods should produce one authenticated post whose URL comes from its own route, whose second argument is null, whose body is the very instance passed in, and whose cancellation token is the caller's. A table of method, route and result type covers this well, and the "Payments/Braintree/PayOrder" entry is the one most worth having. The same test should hold before and after the rewrite, which is the real evidence that callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the shop, payment, account, wallet and service endpoints of a web API as async methods on
  * the client, each returning a WebApiResponse that pairs a typed result with a VasWebApiError.
- * Most methods hand a lambda and the optional IAuthentication to HandleSession. The lambda builds
+ * Most methods hand a lambda and the optional IAuthentication to HandleSession; the order,
+ * customer deletion and wallet posts do so through the shared PostInSession. The lambda builds
  * the route with Environment.BuildApiUrl and sends the request through WebApiAccess, forwarding
  * the token that HandleSession passes in. Pseudonymous sign-up, the tariff point search and the
  * performance graph skip HandleSession and call WebApiAccess directly without a token. Every
@@ -50,30 +51,12 @@
         /// </summary>
         public async Task<WebApiResponse<CompletePayOrderResponse, VasWebApiError>> PaymentCompletePayOrder([NotNull] CompletePayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default(CancellationToken))
         {
-            // The token parameter is supplied by HandleSession for the given auth and is forwarded
-            // unchanged to PostWithToken.
-            return await this.HandleSession((token) =>
-            {
-                return WebApiAccess.PostWithToken<CompletePayOrderResponse, VasWebApiError>(
-                    Environment.BuildApiUrl("Payment/CompletePayOrder"),
-                    null,
-                    payOrder,
-                    token,
-                    ct);
-            }, auth);
+            return await this.PostInSession<CompletePayOrderResponse>("Payment/CompletePayOrder", payOrder, auth, ct);
         }
 
         public async Task<WebApiResponse<CompletePayOrderResponse, VasWebApiError>> PaymentCompleteReservationOrder([NotNull] CompletePayOrderRequest payOrder, IAuthentication auth = null, CancellationToken ct = default(CancellationToken))
         {
-            return await this.HandleSession((token) =>
-            {
-                return WebApiAccess.PostWithToken<CompletePayOrderResponse, VasWebApiError>(
-                    Environment.BuildApiUrl("Payment/CompleteReservationOrder"),
-                    null,
-                    payOrder,
-                    token,
-                    ct);
-            }, auth);
+            return await this.PostInSession<CompletePayOrderResponse>("Payment/CompleteReservationOrder", payOrder, auth, ct);
         }
 
         /// <summary>
@@ -83,30 +66,14 @@
         public async Task<WebApiResponse<Order, VasWebApiError>> CommonPayOrder([NotNull] PayOrderRequest payOrder,
             IAuthentication auth = null, CancellationToken ct = default(CancellationToken))
         {
-            return await this.HandleSession((token) =>
-            {
-                return WebApiAccess.PostWithToken<Order, VasWebApiError>(
-                    Environment.BuildApiUrl("Payment/PayOrder"),
-                    null,
-                    payOrder,
-                    token,
-                    ct);
-            }, auth);
+            return await this.PostInSession<Order>("Payment/PayOrder", payOrder, auth, ct);
         }
 
 
         public async Task<WebApiResponse<Order, VasWebApiError>> CommonReserveOrder([NotNull] PayOrderRequest payOrder,
             IAuthentication auth = null, CancellationToken ct = default(CancellationToken))
         {
-            return await this.HandleSession((token) =>
-            {
-                return WebApiAccess.PostWithToken<Order, VasWebApiError>(
-                    Environment.BuildApiUrl("Payment/ReserveOrder"),
-                    null,
-                    payOrder,
-                    token,
-                    ct);
-            }, auth);
+            return await this.PostInSession<Order>("Payment/ReserveOrder", payOrder, auth, ct);
         }
 
         /// <summary>
@@ -116,15 +83,7 @@
         /// </summary>
         public async Task<WebApiResponse<Order, VasWebApiError>> PayOrderBraintree([NotNull] PayOrderBraintree payOrder, IAuthentication auth, CancellationToken ct = default(CancellationToken))
         {
-            return await this.HandleSession((token) =>
-            {
-                return WebApiAccess.PostWithToken<Order, VasWebApiError>(
-                    Environment.BuildApiUrl("Payments/Braintree/PayOrder"),
-                    null,
-                    payOrder,
-                    token,
-                    ct);
-            }, auth);
+            return await this.PostInSession<Order>("Payments/Braintree/PayOrder", payOrder, auth, ct);
         }
 
         #endregion
@@ -147,6 +106,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Posts body to the given route with the session token. HandleSession supplies the token
+        /// for the given auth, and it is forwarded unchanged to PostWithToken. The route is the
+        /// complete relative route, and no query parameters are sent.
+        /// </summary>
+        private async Task<WebApiResponse<TResult, VasWebApiError>> PostInSession<TResult>(string route, [NotNull] object body, IAuthentication auth, CancellationToken ct)
+            where TResult : class
+        {
+            return await this.HandleSession((token) =>
+            {
+                // Built inside the lambda, so the URL is evaluated whenever HandleSession runs it.
+                return WebApiAccess.PostWithToken<TResult, VasWebApiError>(
+                    Environment.BuildApiUrl(route),
+                    null,
+                    body,
+                    token,
+                    ct);
+            }, auth);
         }
 
         #endregion
@@ -195,15 +174,7 @@
         /// </summary>
         public async Task<WebApiResponse<NoContent, VasWebApiError>> DeleteCustomer([NotNull] DeleteCustomerModel deleteCustomerModel, IAuthentication auth = null, CancellationToken ct = default(CancellationToken))
         {
-            return await this.HandleSession((token) =>
-            {
-                return WebApiAccess.PostWithToken<NoContent, VasWebApiError>(
-                    Environment.BuildApiUrl("Account/DeleteCustomer"),
-                    null,
-                    deleteCustomerModel,
-                    token,
-                    ct);
-            }, auth);
+            return await this.PostInSession<NoContent>("Account/DeleteCustomer", deleteCustomerModel, auth, ct);
         }
 
         /// <summary>
@@ -232,28 +203,12 @@
         /// </summary>
         public async Task<WebApiResponse<TransitPassGoogleResponseModel, VasWebApiError>> CreateGoogleTransitPass([NotNull] TransitPassRequestModel transitPassData, IAuthentication auth = null, CancellationToken ct = default(CancellationToken))
         {
-            return await this.HandleSession((token) =>
-            {
-                return WebApiAccess.PostWithToken<TransitPassGoogleResponseModel, VasWebApiError>(
-                    Environment.BuildApiUrl("GoogleWallet/CreateTransitPass"),
-                    null,
-                    transitPassData,
-                    token,
-                    ct);
-            }, auth);
+            return await this.PostInSession<TransitPassGoogleResponseModel>("GoogleWallet/CreateTransitPass", transitPassData, auth, ct);
         }
 
         public async Task<WebApiResponse<TransitPassAppleResponseModel, VasWebApiError>> CreateAppleTransitPass([NotNull] TransitPassRequestModel transitPassData, IAuthentication auth = null, CancellationToken ct = default(CancellationToken))
         {
-            return await this.HandleSession((token) =>
-            {
-                return WebApiAccess.PostWithToken<TransitPassAppleResponseModel, VasWebApiError>(
-                    Environment.BuildApiUrl("AppleWallet/CreateTransitPass"),
-                    null,
-                    transitPassData,
-                    token,
-                    ct);
-            }, auth);
+            return await this.PostInSession<TransitPassAppleResponseModel>("AppleWallet/CreateTransitPass", transitPassData, auth, ct);
         }
 
 
